In the time picker view model, the increment and decrement commands each carry their own copy of the logic that picks the hours, minutes or seconds field and checks its limit. The two copies must be kept in step by hand, so a change to one can easily miss the other. The stepping rule should be stated once, with both commands behaving exactly as they do today.

The constructor builds two commands whose bodies are mirror images. Each one tests CurrentState against EditHours, EditMinutes and EditSeconds in turn, compares the matching property with a limit, and moves it by one. That makes six conditions for what is really one rule: move the selected field one step unless it already sits at the end it is moving towards. The comment explaining that a limit stops the step without touching the next field sits only in the increment body, although the decrement body follows the same idea at zero. Anyone adding a field or altering a limit has to remember both places.

I want one private method that takes the direction as +1 or -1, with each command reduced to a call to it. The three field checks stay there, and a small static helper answers whether a value may move in that direction given its upper limit. The comment moves to the shared method, where it covers both directions. The commands are still created in the constructor, in the same order, each still followed by its own OnPropertyChanged call, and null is still passed as the second argument to RelayCommand.

The tempting shortcut is to compute value plus step and accept it when it falls between zero and the maximum. That is not quite equivalent. SelectedValue is a TimeSpan, which can be negative, and the present increment condition only looks at the upper limit. With Hours at -5 the current check, -5 < 23, allows the step to -4, while a range check would refuse it. So the helper compares with the maximum when stepping up and with zero when stepping down, which are the comparisons used today. I also keep three consecutive if statements instead of a switch: CurrentState is read afresh for each check now, and a listener that changes it while a field is being updated would otherwise see a different result. That is an unlikely case, but a cleanup has no reason to alter it.

Take 23:59:00 with EditHours selected. Incrementing today evaluates 23 < 23, which is false, so nothing moves; the shared method asks the same question with a step of 1 and a maximum of 23 and gets the same answer. Switching to EditMinutes and decrementing today finds 59 > 0 and goes to 58; with a step of -1 the helper again tests 59 > 0, and adding -1 gives 58. The value ends at 23:58:00 either way, which is the sequence an existing view model test already asserts.

That test covers the hour's upper limit and one ordinary minute decrement. Tests worth having beyond it would pin minutes and seconds at 59 when stepping up, all three fields at 0 when stepping down, and the neighbouring fields staying put in each case. Those are where a swapped sign or a wrong maximum in the shared method would show. Nothing public changes name or type, so bindings to the two commands should need no attention.

@@ -18,28 +18,10 @@
             // the fraction of a second from the clock.
             _selectedValue = DateTime.Now.TimeOfDay;
 
-            IncrementCurrentField = new RelayCommand(o =>
-            {
-                // At a limit the step does nothing: minutes at 59 stay 59 and the hour is not
-                // touched.
-                if (CurrentState == TimePickerEditState.EditHours && Hours < 23)
-                    Hours++;
-                if (CurrentState == TimePickerEditState.EditMinutes && Minutes < 59)
-                    Minutes++;
-                if (CurrentState == TimePickerEditState.EditSeconds && Seconds < 59)
-                    Seconds++;
-            }, null);
+            IncrementCurrentField = new RelayCommand(o => StepCurrentField(1), null);
             OnPropertyChanged(nameof(IncrementCurrentField));
 
-            DecrementCurrentField = new RelayCommand(o =>
-            {
-                if (CurrentState == TimePickerEditState.EditHours && Hours > 0)
-                    Hours--;
-                if (CurrentState == TimePickerEditState.EditMinutes && Minutes > 0)
-                    Minutes--;
-                if (CurrentState == TimePickerEditState.EditSeconds && Seconds > 0)
-                    Seconds--;
-            }, null);
+            DecrementCurrentField = new RelayCommand(o => StepCurrentField(-1), null);
             OnPropertyChanged(nameof(DecrementCurrentField));
         }
 
@@ -88,5 +70,23 @@
         public ICommand IncrementCurrentField { get; private set; }
 
         public ICommand DecrementCurrentField { get; private set; }
+
+        // Moves the field picked by CurrentState one step up (+1) or down (-1). At a limit the
+        // step does nothing: minutes at 59 stay 59 and the hour is not touched.
+        private void StepCurrentField(int step)
+        {
+            if (CurrentState == TimePickerEditState.EditHours && CanStep(Hours, step, 23))
+                Hours += step;
+            if (CurrentState == TimePickerEditState.EditMinutes && CanStep(Minutes, step, 59))
+                Minutes += step;
+            if (CurrentState == TimePickerEditState.EditSeconds && CanStep(Seconds, step, 59))
+                Seconds += step;
+        }
+
+        // Only the limit in the direction of the step counts.
+        private static bool CanStep(int value, int step, int max)
+        {
+            return step > 0 ? value < max : value > 0;
+        }
     }
 }
